A new employee entry should start from the logged-on user's own office and department. Today, for users whose scope offers full lists, the reset picks whatever row comes first, so new staff are easily filed under the wrong department. Select the user's own rows, both when the lists are filled and on every reset, and use the first row if the user's code is not listed.

The position, authority, access group and location lists must also each hold a "****" row, so their default always has something to select. The filtered authority list must not show "****" twice.

The form sets up its code lists in two stages. RefreshContent fills the combos, and InitializeData puts every field back to its starting value for a new entry. The constructor calls both, and the registration part of the form calls InitializeData again. Whatever InitializeData chooses is therefore what the operator sees at the start of an entry, and any choice RefreshContent made before it only survives if the reset agrees with it.

For branch and department the two stages disagree. For scope 1, RefreshContent writes the user's own department into cbbDept through SelectedText, and for wider scopes it does the same for both cbbBranch and cbbDept. InitializeData then assigns SelectedIndex = 0 to cbbDept in scope 1 and to both combos in the wider scopes. Row 0 there is just the first code the table returns, which has nothing to do with the user.

SelectedText is also the wrong tool on its own terms. It replaces the selected part of the edit text and selects no list item, so SelectedIndex stays at -1 while the box may show a department. On a combo in drop-down-list style it has no effect at all. Even without the reset, the list and its text would not agree.

Take a scope 1 user whose cPost is "0002", with department rows "0001 : Sales" and "0002 : Support". Under the present lines the reset sets SelectedIndex to 0 and the new entry sits on "0001 : Sales". An operator who trusts the form files the employee in the wrong department. Under the new lines the search finds "0002" at index 1 and selects "0002 : Support", and a later reset gives the same row.

The simplest repair would be to replace the zeros with FindString(cPost) and FindString(cOffice), which InitializeData already does in the narrower scopes. FindString matches prefixes, though. In scope 0 the department list holds only "****" and the user's own row, so a prefix cannot go astray there. Over a full table it can: with rows "100 : A" and "10 : B", FindString("10") returns 0, which is the wrong row.

So I add FindCodeRow, which accepts a row only when the text starts with the code and the next character is not a letter or a digit. In that same example it skips "100 : A", because the character after "10" is "0", and returns 1 for "10 : B". It ignores case, as FindString does, and an empty code finds nothing instead of matching every row. I do not compare against " : " because I have not confirmed the exact text Common.GetCodeNameString produces; the looser boundary rests only on the row starting with its code, which the existing searches already assume. A code that continues with a hyphen, such as "01-A" beside "01", would still be ambiguous.

SelectCodeRow sits on top of that and decides what happens when the code is missing. It falls back to row 0, or to -1 for an empty list. For the wide scopes that is the row used today. In scope 0, a cPost that matches nothing currently leaves the department with no selection; now it lands on the first row, which is "****". The scope 1 branch search behaves the same way, leaving -1 today and taking the first row afterwards. I prefer a visible default to a blank box that nobody notices.

With that fallback the three-way branch on mgrScope in InitializeData has no work left. The locked branch list in scope 0 holds a single row, so either the search or the fallback gives index 0 as it does now. Two calls cover every scope, and the same call replaces SelectedText in RefreshContent, so both stages share one rule and cannot drift apart again.

The rest of the reset relies on "****". InitializeData sets cbbPosition, cbbAuthority and cbbAccGroup with FindString("****"), and the comment above the location loop says outright that the same lookup on cbbLocation yields -1 unless the table carries such a code. RefreshContent copies the position and access group tables as they come, and for uid 0 it copies the authority table without adding the row. Those defaults hold only if the tables happen to contain the code.

EnsureDefaultRow closes that gap by inserting a "****" row at index 0 only when none is present. Its text has the same format and the same LID_42 wording as the row already inserted for cbbPay just above the location loop. Where the tables already carry the code, nothing changes in these lists. I leave the work type, meal and pay lists with their inline form, since the existing comment confirms they are already covered and rewriting them would fix nothing.

The authority list for a non-zero uid has the opposite fault. It adds "****" explicitly and then walks the whole table, so a table that contains "****" with a scope the user may see produces the row twice. Skipping that code in the loop leaves one. The skip comes before the AuthorityItem cast, so the placeholder no longer needs a matching ExInfo; every other code is still cast and filtered with the same mgrScope comparison.

One effect goes beyond new entries. RefreshContent now leaves a real selection in department for scope 1, and in both branch and department for wider scopes, where previously there was only text. The part of the form that shows an existing employee probably assigns its own selection afterwards, which would simply replace this one, but that still has to be checked. The same goes for any code that treats a location index as a fixed position, since an inserted "****" row moves the others down by one.

Saving also deserves a look. A location of "****" can now be chosen where the box used to be blank, and the saving code probably takes the code from the front of the row text as it must for the other lists. I change neither the codes nor the row format, so nothing new should reach that step beyond a placeholder the form already uses elsewhere.

A test should pin the selection for scopes 0, 1 and 2 with an own department that is not first in the table, once after opening and once after a second reset. It should include rows "100" and "10" in that order, a user code missing from the list, and an empty code. For the defaults it should fill each of the four lists from a table with and without "****" and expect exactly one such row, selected after the reset, for both uid 0 and another user.

@@ -95,43 +95,48 @@
                 {
                     cbbDept.Items.Add(Common.GetCodeNameString(code));
                 }
-                // SelectedText replaces the edit text rather than selecting an item; here it is
-                // filled with the user's own department.
-                cbbDept.SelectedText = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
-            }
-            else
-            {
-                // Any other scope lists every branch and every department and puts the user's
-                // office and department into the edit text.
+                // The user's own department is selected as a list item, so that SelectedIndex
+                // agrees with the text on display.
+                SelectCodeRow(cbbDept, SystemConfig.LogonInfo.cPost);
+            }
+            else
+            {
+                // Any other scope lists every branch and every department and selects the user's
+                // own office and department among them.
                 CodeName[] codes = SystemConfig.BranchInfo.GetCodeNames().ToArray();
                 for (int i = 0; i < codes.Length; i++)
                 {
                     cbbBranch.Items.Add(Common.GetCodeNameString(codes[i]));
                 }
-                cbbBranch.SelectedText = Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName(SystemConfig.LogonInfo.cOffice));
+                SelectCodeRow(cbbBranch, SystemConfig.LogonInfo.cOffice);
 
                 CodeName[] codes2 = SystemConfig.DepartmentInfo.GetCodeNames().ToArray();
                 for (int i = 0; i < codes2.Length; i++)
                 {
                     cbbDept.Items.Add(Common.GetCodeNameString(codes2[i]));
                 }
-                cbbDept.SelectedText = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
+                SelectCodeRow(cbbDept, SystemConfig.LogonInfo.cPost);
             }
 
             foreach (CodeName code in SystemConfig.StaffInfo.GetCodeNames())
             {
                 cbbPosition.Items.Add(Common.GetCodeNameString(code));
             }
+            EnsureDefaultRow(cbbPosition);
 
             // For a non-zero uid, a "****" entry is added first. An authority is then listed only
             // if its mgrScope does not exceed the user's. For example, a scope-1 user sees
-            // authorities of scope 0 and 1 but not 2. Each code's ExInfo must be an AuthorityItem
-            // or the cast throws.
+            // authorities of scope 0 and 1 but not 2. The ExInfo of every code other than "****"
+            // must be an AuthorityItem or the cast throws.
             if (SystemConfig.LogonInfo.uid != 0)
             {
                 cbbAuthority.Items.Add(Common.GetCodeNameString(SystemConfig.AuthorityInfo.GetCodeName("****")));
                 foreach (CodeName code in SystemConfig.AuthorityInfo.GetCodeNames())
                 {
+                    // The "****" entry is in the list already. A table that carries the code
+                    // itself must not add it a second time.
+                    if (code.Code == "****") continue;
+
                     int level = SystemConfig.LogonInfo.auth.mgrScope;
                     if (level >= ((AuthorityItem)code.ExInfo).mgrScope)
                     {
@@ -141,12 +146,13 @@
             }
             else
             {
-                // uid 0 gets every authority code unfiltered, and no extra "****" entry is added
-                // here.
+                // uid 0 gets every authority code unfiltered. A "****" entry is added only if the
+                // table has none.
                 foreach (CodeName code in SystemConfig.AuthorityInfo.GetCodeNames())
                 {
                     cbbAuthority.Items.Add(Common.GetCodeNameString(code));
                 }
+                EnsureDefaultRow(cbbAuthority);
             }
 
 
@@ -155,6 +161,7 @@
             {
                 cbbAccGroup.Items.Add(Common.GetCodeNameString(code));
             }
+            EnsureDefaultRow(cbbAccGroup);
 
             if (SystemConfig.WorkTypeInfo == null)
             {
@@ -209,13 +216,14 @@
                 cbbPay.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.LID_42)));
 
 
-            // Unlike the three lists above, no "****" entry is ensured here. InitializeData's
-            // FindString("****") on cbbLocation therefore yields -1 unless the table itself has
-            // such a code.
+            // As for the three lists above, a "****" entry is ensured after filling, so that
+            // InitializeData's FindString("****") on cbbLocation finds a row even if the table
+            // itself has no such code.
             foreach (CodeName code in SystemConfig.AntiPassbackInfo.GetCodeNames())
             {
                 cbbLocation.Items.Add(string.Format("{0} : {1}", code.Code, code.Name));
             }
+            EnsureDefaultRow(cbbLocation);
         }
 
         /// <summary>
@@ -332,27 +340,11 @@
             cbbRegLevel.SelectedIndex = (int) Global.BioAPI_initInfo0.SecurityLevelForEnroll - 1;
             cbbVerifyLevel.SelectedIndex = 0;
 
-            // Branch and department are reset per mgrScope to match how RefreshContent filled
-            // them. FindString returns -1 when no item text starts with the given code, which
-            // leaves the combo with no selection.
-            if (SystemConfig.LogonInfo.auth.mgrScope == 0)
-            {
-                cbbBranch.SelectedIndex = 0;
-                // In scope 0, index 0 is the "****" department and index 1 the user's own, so this
-                // search picks the latter only if that item's text begins with cPost.
-                cbbDept.SelectedIndex = cbbDept.FindString(SystemConfig.LogonInfo.cPost);
-            }
-            else if (SystemConfig.LogonInfo.auth.mgrScope == 1)
-            {
-                cbbBranch.SelectedIndex = cbbBranch.FindString(SystemConfig.LogonInfo.cOffice);
-                // In scope 1, index 0 is simply the first department code from DepartmentInfo.
-                cbbDept.SelectedIndex = 0;
-            }
-            else
-            {
-                cbbBranch.SelectedIndex = 0;
-                cbbDept.SelectedIndex = 0;
-            }
+            // A new entry starts from the user's own office and department in every mgrScope.
+            // RefreshContent fills the lists differently per scope, but the search covers them
+            // all and falls back to the first row when the user's code is not listed.
+            SelectCodeRow(cbbBranch, SystemConfig.LogonInfo.cOffice);
+            SelectCodeRow(cbbDept, SystemConfig.LogonInfo.cPost);
             cbbPosition.SelectedIndex = cbbPosition.FindString("****");
             cbbAuthority.SelectedIndex = cbbAuthority.FindString("****");
             cbbAccGroup.SelectedIndex = cbbAccGroup.FindString("****");
@@ -432,6 +424,59 @@
             txtName.Focus();
         }
 
+        #region 코드 콤보 선택
+
+        /// <summary>
+        /// Returns the index of the row that shows the given code, or -1 when there is none. The
+        /// row text must start with the code, and the character after it must not be a letter or
+        /// a digit. For example, "10" finds "10 : Sales" but not "100 : Support". Case is ignored,
+        /// and an empty code finds nothing.
+        /// </summary>
+        private static int FindCodeRow(ComboBox combo, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return -1;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string text = combo.GetItemText(combo.Items[i]);
+                if (!text.StartsWith(code, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (text.Length == code.Length || !char.IsLetterOrDigit(text[code.Length]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given code. When the code is not listed, the first row
+        /// is selected instead, and an empty list is left without a selection.
+        /// </summary>
+        private static void SelectCodeRow(ComboBox combo, string code)
+        {
+            int index = FindCodeRow(combo, code);
+            if (index < 0 && combo.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Inserts a "****" row at index 0 unless the list already has one. Call it after the list
+        /// is filled and before anything is selected, because the other rows move down by one.
+        /// </summary>
+        private static void EnsureDefaultRow(ComboBox combo)
+        {
+            if (FindCodeRow(combo, "****") < 0)
+                combo.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.LID_42)));
+        }
+
+        #endregion
+
         #region 사용자 기간 관리
 
         /// <summary>
